Item and store product data are read from the CSVs exactly once, in Awake. There is no way to pick up changed CSV data short of destroying and recreating the component. Screens that list items would also need to learn that the data changed.

The manager should offer a public way to reload both CSVs at runtime. A failed reload must leave the previously loaded data fully intact rather than half-replaced. Interested screens should get a notification after a successful reload. Startup behaviour and the existing lookups stay as they are.

Today Awake walks the result of LoadGameItems and adds each item into itemDic by Id. It then walks LoadStoreProducts and adds each product into productDic by ProductInfo.Id. Both dictionaries are readonly fields, and nothing other than Awake ever writes to them. The header comment says as much: the CSVs are loaded once in Awake. After that the component serves Items, StoreProducts, GetItem and GetProduct from the same dictionaries for its whole lifetime.

That leaves a real gap for a data manager. Item tables change, whether a designer edits the CSV while the game is running or a newer data set becomes available. Simply running the Awake logic a second time would not work. The first row's id is already in itemDic, so Dictionary.Add throws an ArgumentException immediately and nothing new is loaded. With two rows whose ids are 1 and 2, a second pass fails on id 1. Clearing first would be worse. If the product CSV then failed to parse, the manager would hold fresh items next to an empty product table.

So the reload has to build the complete new state before it touches the live dictionaries. I'm splitting the key-building out of Awake into BuildItemDictionary and BuildProductDictionary. Each takes the loaded array and returns a fresh dictionary, and each keeps the existing Dictionary.Add semantics and comments about duplicate keys. The new public Reload calls LoadGameItems and LoadStoreProducts and builds both dictionaries. Only then does it hand them to ApplyData, which clears the live ones and refills them. An InvalidItemDataException from either loader, or an ArgumentException from a duplicate id, propagates out of Reload before ApplyData runs. The old data is then still what GetItem and GetProduct return.

Suppose the product CSV gets a broken row. Under the present lines there is no reload path at all, so the old data simply stays. With the new lines, Reload throws InvalidItemDataException with the message 課金アイテムデータが不正です。 from LoadStoreProducts. The item dictionary was built into a local only, so the live itemDic still holds the previously loaded items. Now suppose the item CSV lists id 5 twice. BuildItemDictionary throws ArgumentException on the second add, and GetItem(5) keeps returning the old item.

I considered making the fields non-readonly and swapping in the new dictionaries. That is slightly simpler and just as atomic. However, Items and StoreProducts return the dictionaries' Values collections directly. A caller that keeps such an enumerable around, or builds a lazy Select over it, would keep seeing the stale dictionary after a swap. Clearing and refilling the same instances keeps those views pointing at current data, and the fields can stay readonly. Since Unity calls into MonoBehaviours on the main thread, a gap between the Clear calls and the last Add is not a problem for other callers.

Awake now goes through the same builders and ApplyData, so startup and reload cannot drift apart. The exception sequence at startup is unchanged. Items are loaded and keyed first, a duplicate item id still raises ArgumentException, and then products are loaded and keyed. The only observable difference comes when the product CSV fails during Awake. Previously itemDic was already filled at that point; now it stays empty. Awake throwing leaves the component unusable either way, and no caller of Awake can catch that, so I accept it.

The screens that consume this manager take Items and StoreProducts, and build ProductInfo arrays for purchasing from StoreProducts. Those screens need to know when to rebuild. I'm adding a public Reloaded event of type Action. Reload raises it only after ApplyData has succeeded, so a handler always sees the new data. Awake does not raise it. Nothing could have subscribed before the component's own Awake, and raising it there would just be noise. The handler is copied to a local before the null check, which is the usual pattern in code of this age and style.

If a Reloaded handler throws, the exception comes out of Reload after the data has already been replaced. I think that is the right order: the data change is complete, and the handler failure is the handler's problem. I'm not wrapping handler exceptions in InvalidItemDataException, because they say nothing about the item data.

Dictionary ordering matters a little because Items is handed straight to UI code. Refilling a freshly cleared dictionary in the order the CSV rows were read gives the same enumeration order Awake produced before. That is an implementation detail of Dictionary rather than a guarantee, but it is the same detail the current code already relies on.

A few comments need mending to stay true. The header says the CSVs are loaded once in Awake, which is no longer accurate. It should say they are loaded in Awake and again on Reload. The GetItem comment says the indexer throws for an id that was never loaded. After a reload that also covers an id that existed before but is missing from the new CSV, so the comment should mention that. The duplicate-key comment and the IAP keying comment move into the builders unchanged.

A test should pin down three things. First, after a successful Reload, GetItem and GetProduct return the objects from the new CSV contents, and Reloaded fired exactly once. Second, when LoadStoreProducts fails during Reload, InvalidItemDataException propagates, GetItem still returns the old item, and Reloaded did not fire. Third, a duplicate item id during Reload surfaces as ArgumentException with both dictionaries untouched. A fourth check worth having is that an enumerable taken from Items before Reload enumerates the new items afterwards.

Nothing about the stored CSV format, the InvalidItemDataException messages, or the keys used for products changes. The public surface gains only Reload and Reloaded, so existing callers compile and behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Loads the item CSV and the store product CSV once in Awake and keeps them in two dictionaries.
+ * Loads the item CSV and the store product CSV in Awake, and again whenever Reload is called,
+ * and keeps them in two dictionaries.
  * Game items are keyed by item id and store products by ProductInfo.Id. Lookups index the
  * dictionaries directly, and any load or parse failure is rethrown as InvalidItemDataException.
  */
@@ -21,6 +22,11 @@
 	{		
 		readonly Dictionary<int, GameItem> itemDic = new Dictionary<int, GameItem>();
 		readonly Dictionary<string, StoreProduct> productDic = new Dictionary<string, StoreProduct>();
+
+		/// <summary>
+		/// データの再読み込みが完了したときに呼ばれる
+		/// </summary>
+		public event Action Reloaded;
 
 		/// <summary>
 		/// アイテムの一覧
@@ -49,8 +55,8 @@
 		/// <param name="itemId">Item identifier.</param>
 		public GameItem GetItem(int itemId)
 		{
-			// The Dictionary indexer throws KeyNotFoundException for an id that was never loaded.
-			// It does not return null.
+			// The Dictionary indexer throws KeyNotFoundException for an id that was never loaded,
+			// or that was dropped from the CSV by a later Reload. It does not return null.
 			return this.itemDic[itemId];
 		}
 		/// <summary>
@@ -67,18 +73,29 @@
 		/// </summary>
 		void Awake()
 		{
-		    foreach (var i in LoadGameItems())
-				{
-					// Dictionary.Add throws on a duplicate key, so item ids must be unique across
-					// the CSV rows.
-					this.itemDic.Add(i.Id, i);
-				}
+			// Awake does not raise Reloaded: nothing can have subscribed before the first load.
+			this.ApplyData(
+				BuildItemDictionary(LoadGameItems()),
+				BuildProductDictionary(LoadStoreProducts()));
+		}
 
-			foreach (var i in LoadStoreProducts())
+		/// <summary>
+		/// CSVを読み直してアイテムデータを差し替える。
+		/// </summary>
+		/// <remarks>
+		/// Both CSVs are loaded and keyed before anything is replaced. If either load fails, the
+		/// exception propagates and the previously loaded data stays in place unchanged.
+		/// </remarks>
+		public void Reload()
+		{
+			var items = BuildItemDictionary(LoadGameItems());
+			var products = BuildProductDictionary(LoadStoreProducts());
+			this.ApplyData(items, products);
+
+			var handler = this.Reloaded;
+			if (handler != null)
 			{
-				// Keyed by the same id passed to IAP.ProductInfo, which GetProduct expects as its
-				// argument.
-				this.productDic.Add(i.ProductInfo.Id, i);
+				handler();
 			}
 		}
 
@@ -113,6 +130,46 @@
 				throw new InvalidItemDataException("課金アイテムデータが不正です。", e);
 			}
 		}
+
+		static Dictionary<int, GameItem> BuildItemDictionary(IEnumerable<GameItem> items)
+		{
+			var dic = new Dictionary<int, GameItem>();
+			foreach (var i in items)
+			{
+				// Dictionary.Add throws on a duplicate key, so item ids must be unique across
+				// the CSV rows.
+				dic.Add(i.Id, i);
+			}
+			return dic;
+		}
+
+		static Dictionary<string, StoreProduct> BuildProductDictionary(IEnumerable<StoreProduct> products)
+		{
+			var dic = new Dictionary<string, StoreProduct>();
+			foreach (var i in products)
+			{
+				// Keyed by the same id passed to IAP.ProductInfo, which GetProduct expects as its
+				// argument.
+				dic.Add(i.ProductInfo.Id, i);
+			}
+			return dic;
+		}
+
+		void ApplyData(Dictionary<int, GameItem> items, Dictionary<string, StoreProduct> products)
+		{
+			// The live dictionaries are cleared and refilled rather than replaced, so enumerables
+			// obtained earlier from Items or StoreProducts keep reflecting the current data.
+			this.itemDic.Clear();
+			foreach (var pair in items)
+			{
+				this.itemDic.Add(pair.Key, pair.Value);
+			}
+			this.productDic.Clear();
+			foreach (var pair in products)
+			{
+				this.productDic.Add(pair.Key, pair.Value);
+			}
+		}
 	}
 
 	/// <summary>
